The deserialization tests cannot check the I/O priority or the cancellable that GDK hands a deserializer. The Deserialize helper always starts the operation with priority 0 and no cancellable. The serializer side already has this covered: its test passes priority 7 and a real cancellable and checks that the handler reads both back. The deserializer should be tested the same way, including the case where no cancellable is given at all. The existing deserialization tests must keep working without being touched.

The file tests both directions of content serialization. The serializer tests are more complete. The Serialize helper takes an ioPriority and a nullable Gio.Cancellable and passes both to gdk_content_serialize_async. SerializerReadsTheRequestAndWritesTheValue passes 7 and a fresh cancellable, and the handler reads them back through GetPriority and GetCancellable.

The deserialize side has no such check. Its helper only takes the input string. The call to gdk_content_deserialize_async hard-codes 0 for the priority and System.IntPtr.Zero for the cancellable, and the comment above it says so: "Priority 0 and no cancellable". Those two parts of the deserializer request are therefore never tested. A binding that dropped the priority, or wrapped the cancellable wrongly on the deserializer side, would pass every current test.

I want the helper to accept the same two inputs the serializer helper accepts. I'll add them as optional parameters, `int ioPriority = 0` and `Gio.Cancellable? cancellable = null`. With those defaults, the two existing calls, `Deserialize("hello")` in the success test and in the error test, still compile. They also still send exactly what they send today: priority 0 and a zero pointer.

The helper is private, so nothing outside the class depends on its signature. I could instead make the parameters required, matching Serialize, and update both existing call sites. That would touch tests that have nothing to do with priority. The defaults record what those tests rely on without changing them.

The call then becomes `ioPriority` for the priority and `cancellable?.Handle.DangerousGetHandle() ?? System.IntPtr.Zero` for the cancellable. That is the same conversion Serialize already uses, so a null cancellable still reaches GDK as a zero pointer. The comment above the call is no longer true, so I'll rewrite it to describe the pass-through. I'll also extend the summary on Deserialize to mention the priority and cancellable.

For the feature itself I'll add two tests. DeserializerReadsThePriorityAndCancellable follows the serializer test. The handler records its mime type, gtype, priority, user data and cancellable into an object array. It then reads the stream into a 64-byte buffer, stores the decoded text in the value GDK passed, and returns success.

For example, `Deserialize("hello", 7, cancellable)` should give a request of { Content.MimeType, GObject.Type.String, 7, Content.UserData, cancellable }, the text "hello", and no error. Before this change a test like that could not be written: the priority would always arrive as 0 and the cancellable as null, whatever the test wanted.

The cancellable comparison relies on the same identity that the serializer test already asserts: the wrapper returned by GetCancellable compares equal to the instance passed in. That probably holds for the deserializer too, because both go through the same binding machinery.

The second test, DeserializerWithoutCancellableSeesNone, covers the default path. It calls `Deserialize("hello")` and expects the handler to see priority 0 and a null cancellable. This pins down that the zero-pointer path still yields null on the handler side, rather than a dangling or default-constructed object. Its handler stores "none" without reading the stream, so the text assertion shows the value came from this handler. The array is an object?[] because one expected element is null.

I won't add a test that cancels the cancellable before starting. What GDK does with an already-cancelled request depends on whether the handler checks it, and the handlers here never do. Such a test would mostly exercise GIO rather than this binding. The new tests also keep the AsAsyncResult part of the outcome unchecked with a discard, because the first deserializer test already asserts the user data 99 and the other async-result details.

@@ -90,6 +90,28 @@
 		}
 
 		[Fact]
+		public void DeserializerReadsThePriorityAndCancellable()
+		{
+			using var cancellable = Gio.Cancellable.New();
+			object[]? request = null;
+			Content.Deserialize = deserializer =>
+			{
+				// Records what GDK hands the handler so the assertion below can compare it with
+				// the arguments passed to Deserialize.
+				request = new object[] { deserializer.GetMimeType(), deserializer.GetGtype(), deserializer.GetPriority(), deserializer.GetUserData(), deserializer.GetCancellable() };
+				var buffer = new byte[64];
+				var read = (int)deserializer.GetInputStream().Read(buffer, null);
+				deserializer.GetValue().SetString(Encoding.UTF8.GetString(buffer, 0, read));
+				deserializer.ReturnSuccess();
+			};
+			// The priority 7 is passed only so that it can be read back through GetPriority.
+			var (text, error, _) = Deserialize("hello", 7, cancellable);
+			Assert.Equal(new object[] { Content.MimeType, GObject.Type.String, 7, Content.UserData, cancellable }, request);
+			Assert.Equal("hello", text);
+			Assert.Null(error);
+		}
+
+		[Fact]
 		public void DeserializerErrorReachesTheFinish()
 		{
 			Content.Deserialize = deserializer =>
@@ -102,6 +124,24 @@
 			// finish succeeds.
 			Assert.Null(text);
 			Assert.Equal("cannot read hello", error);
+		}
+
+		[Fact]
+		public void DeserializerWithoutCancellableSeesNone()
+		{
+			object?[]? request = null;
+			Content.Deserialize = deserializer =>
+			{
+				request = new object?[] { deserializer.GetPriority(), deserializer.GetCancellable() };
+				// A fixed value, so the text shows this handler ran.
+				deserializer.GetValue().SetString("none");
+				deserializer.ReturnSuccess();
+			};
+			// The defaults: priority 0 and no cancellable, which GDK gets as a zero pointer.
+			var (text, error, _) = Deserialize("hello");
+			Assert.Equal(new object?[] { 0, null }, request);
+			Assert.Equal("none", text);
+			Assert.Null(error);
 		}
 
 		/// <summary>The result of an operation seen as a Gio.AsyncResult.</summary>
@@ -133,8 +173,8 @@
 			return outcome!.Value;
 		}
 
-		/// <summary>Deserializes input as Content.MimeType to a string: the string or the error, and the result seen as a Gio.AsyncResult.</summary>
-		private static (string? Text, string? Error, object[]? AsResult) Deserialize(string input)
+		/// <summary>Deserializes input as Content.MimeType to a string with the given priority and cancellable: the string or the error, and the result seen as a Gio.AsyncResult.</summary>
+		private static (string? Text, string? Error, object[]? AsResult) Deserialize(string input, int ioPriority = 0, Gio.Cancellable? cancellable = null)
 		{
 			using var bytes = GLib.Bytes.New(Encoding.UTF8.GetBytes(input));
 			// The input stream reads the UTF-8 bytes of input, so the handler sees them as they
@@ -150,8 +190,9 @@
 				var message = error.IsInvalid ? null : new GLib.GException(error).Message;
 				outcome = (ok ? value.GetString() : null, message, AsAsyncResult(Gdk.ContentDeserializer.NewFromPointer(result, false)));
 			};
-			// Priority 0 and no cancellable; the requested type is string, as Content registered.
-			gdk_content_deserialize_async(stream.Handle, Content.MimeType, GObject.Type.String, 0, System.IntPtr.Zero, callback, 99);
+			// The priority and cancellable are passed as given, a null cancellable as a zero
+			// pointer; the requested type is string, as Content registered.
+			gdk_content_deserialize_async(stream.Handle, Content.MimeType, GObject.Type.String, ioPriority, cancellable?.Handle.DangerousGetHandle() ?? System.IntPtr.Zero, callback, 99);
 			IterateUntil(() => outcome is not null);
 			System.GC.KeepAlive(callback);
 			return outcome!.Value;
